The KEYSTR tab page gives the view only half of each entry. An outer row offers its entry's value, but neither the index it stands for nor the entry's description. An inner item offers its own index and description, but not its value or the row it belongs to. A view therefore cannot label a row, explain its value, or show an item in full. Make the index, value and description available at both levels, and let an item also report its row's index. Everything the view binds to today must keep its name and content.

The page reads KEYSTR in two levels: an outer row per child, indexed as y, and inside each row a vector of items indexed as x. Each level has an index, and each points at an entry that can be read in more than one form. The present declarations expose a different half at each level. The outer row registers txtX5_2_var1, which is the value of the y entry, plus the inner vector. The inner item registers txtX5_0_var1, which is the parameter x, and txtX5_1_var1, which is the description of the entry at y and x.

The need follows from that asymmetry. A template bound to a row has nothing telling it which y it stands for, so it can print the value but cannot label it. A template bound to an item knows x but not y, and x alone probably does not identify an item, since two rows can hold children with the same index. The item's value cannot be reached from the item either, although the summary on the row property already contrasts value and description as two views of an entry.

Take a row whose y is 2, whose entry has the value FeedKey and the description "Feed key", with one item at x equal to 1 whose value is Light and whose description is "Light key". These are made-up values, but they show the gap. Today the row yields FeedKey and its vector, and the item yields 1 and "Light key". With the change, the row also yields 2 and "Feed key", and the item also yields 2 and Light. If a second row with y equal to 3 also has an item at x equal to 1, today both items report just 1 as their index; afterwards they can be told apart as 2, 1 and 3, 1.

All of this can be declared with the property kinds already in use here. The item's x already comes from a CxvParameterProperty, so y can come from the same kind, on the row and on the item. Reading y inside the item should be safe, because the item's existing data path, @keyoutp.@id.@y.@x, already relies on y being resolved in that scope. The value and description forms are the same variable property with a different ExposeAs, pointed at paths the class already uses.

I considered building one combined label string per item, but that would fix a format and a separator in the view model, and whatever GetValue returns for each part would have to be converted to text first. Separate properties leave layout to the view. Changing txtX5_1_var1 to return the value is not an option either, because any binding to it expects the description.

For the item's value I set DisplayedCase to None, as the row's value does, so both levels treat the text of a value the same way. The descriptions carry no DisplayedCase, matching the item's existing description. The new names continue the numbering already used, so each one sits next to the control name it accompanies, and the existing properties keep their registrations and accessors.

Two comments need attention. The row summary says the inner items show descriptions instead, which stops being the whole truth once items carry a value as well, so it has to be reworded. The header describes the two levels but not what each exposes, and a sentence there saves the next reader from working it out from numbered names.

A test should use two rows that share an item index and check that each item reports its own row's y, that row and item values and descriptions come from the right depth of the path, and that the three existing text properties return what they did before. An entry without a description is worth checking too: I add no fallback, so the new row description gives whatever the library gives, as the item description does now. Showing the additions on screen still depends on the view binding to them.

@@ -3,6 +3,8 @@
  * keyoutp reads that output. The outer grid has one row per child under @keyoutp.@id, and each
  * row's index is named y. Each row holds an inner vector with one item per child of its y entry,
  * indexed as x.
+ * A row exposes y with the value and the description of its entry. An item exposes both x and y,
+ * so that it can be labelled without its row, with the value and the description of its own entry.
  */
 using System.Windows;
 using BelneLia.CydaRa.CxsViewModel;
@@ -36,8 +38,16 @@
 public class grdX5_GridData_ItemTemplate : MMViewModel
 {
 /// <summary>
-/// ExposeAs Value with DisplayedCase None shows the y entry's value. The inner items below show
-/// descriptions instead.
+/// The index y of this row.
+/// </summary>
+static public readonly CxvPropertyDeclaration txtX5_2_var2_Property = CxvPropertyDeclaration.Register("txtX5_2_var2", typeof(grdX5_GridData_ItemTemplate), new CxvParameterProperty { Parameter = "y"});
+/// <summary>
+/// The description that belongs to the value in txtX5_2_var1.
+/// </summary>
+static public readonly CxvPropertyDeclaration txtX5_2_var3_Property = CxvPropertyDeclaration.Register("txtX5_2_var3", typeof(grdX5_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Description, DataPath = "@keyoutp.@id.@y"});
+/// <summary>
+/// ExposeAs Value with DisplayedCase None shows the y entry's value. Its description is in
+/// txtX5_2_var3.
 /// </summary>
 static public readonly CxvPropertyDeclaration txtX5_2_var1_Property = CxvPropertyDeclaration.Register("txtX5_2_var1", typeof(grdX5_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Value, DataPath = "@keyoutp.@id.@y", DisplayedCase = CxsDisplayedCase.None });
 static public readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner", typeof(grdX5_GridData_ItemTemplate), 
@@ -46,6 +56,16 @@
 public object txtX5_2_var1
 {
 	get { return GetValue(txtX5_2_var1_Property); }
+}
+
+public object txtX5_2_var2
+{
+	get { return GetValue(txtX5_2_var2_Property); }
+}
+
+public object txtX5_2_var3
+{
+	get { return GetValue(txtX5_2_var3_Property); }
 }
 
 public object inner
@@ -57,13 +77,32 @@
 {
 static public readonly CxvPropertyDeclaration txtX5_0_var1_Property = CxvPropertyDeclaration.Register("txtX5_0_var1", typeof(grdX5_GridData_ItemTemplate_inner_ItemTemplate), new CxvParameterProperty { Parameter = "x"});
 static public readonly CxvPropertyDeclaration txtX5_1_var1_Property = CxvPropertyDeclaration.Register("txtX5_1_var1", typeof(grdX5_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Description, DataPath = "@keyoutp.@id.@y.@x"});
+/// <summary>
+/// The index y of the row that holds this item. Items of different rows can share the same x.
+/// </summary>
+static public readonly CxvPropertyDeclaration txtX5_0_var2_Property = CxvPropertyDeclaration.Register("txtX5_0_var2", typeof(grdX5_GridData_ItemTemplate_inner_ItemTemplate), new CxvParameterProperty { Parameter = "y"});
+/// <summary>
+/// The value that belongs to the description in txtX5_1_var1, with the same case handling as the
+/// row's value.
+/// </summary>
+static public readonly CxvPropertyDeclaration txtX5_1_var2_Property = CxvPropertyDeclaration.Register("txtX5_1_var2", typeof(grdX5_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Value, DataPath = "@keyoutp.@id.@y.@x", DisplayedCase = CxsDisplayedCase.None });
 public object txtX5_0_var1
 {
 	get { return GetValue(txtX5_0_var1_Property); }
+}
+
+public object txtX5_0_var2
+{
+	get { return GetValue(txtX5_0_var2_Property); }
 }
 
 public object txtX5_1_var1
 {
 	get { return GetValue(txtX5_1_var1_Property); }
 }
+
+public object txtX5_1_var2
+{
+	get { return GetValue(txtX5_1_var2_Property); }
+}
 }}}
